When filtering is on, the token editor's typing box shows the placeholder text however many tokens are selected, so a prompt such as "Choose tags" trails behind the chips as if nothing had been picked. Developers need a bindable option to show the prompt only while the selection is empty, and to bring it back once the last token goes. Editors that leave the option alone should keep showing the prompt next to tokens. Placeholder text set before filtering is turned on should also reach the newly created typing box, with or without the option.

The placeholder reaches the chips in one place I care about here: the PlaceholderText case in OnPropertyChanged. It copies PlaceholderText into EditorPlaceholderText when Chips is an InputChipGroup and does nothing otherwise. The selection plays no part in it. The prompt is therefore the same with zero tokens as with five, and an application has no clean way to say that the prompt belongs to the empty state only.

An application could blank PlaceholderText itself on every selection change, but then it loses the original string and has to duplicate what the editor already knows. The editor has SelectedItems, the same list it hands to the chips as their source, so the decision fits here. I add a bindable bool, IsPlaceholderVisibleWithTokens, in the style of the neighbouring token properties. It defaults to true, which keeps the prompt beside the tokens for everyone who does not touch it.

The rule itself is small: show the prompt if the option is true, or if SelectedItems is null or has a Count of zero. I keep that in one private property and let one method write the result to the typing box, using an empty string for the hidden state. PlaceholderText is never overwritten, so bindings on it stay intact and the text is ready to come back.

The harder part is when to run it. The value now depends on three inputs: the text, the option and the selection. The first two are property changes, so the existing PlaceholderText case can also answer for the new property name and call the shared method. That follows how the other editor properties are mirrored and needs no separate callback on the new property.

For the selection, SetChipGroupSelection is the natural hook, because it is where the chips are brought in line with SelectedItems. It returns early when Chips is null, and past that point it assigns the list if it is a different one, or refreshes the chips if it is the same list and raises no change notifications. Calling the placeholder method at its end covers a replaced list as well as a plain list that needs RefreshData. The selection controller also calls SetChipGroupSelection, so that route is served too.

That hook alone leaves a gap. OnSelectedItemsCollectionChanged goes through Update, which probably does nothing further when a property lock is already held, and the controller probably edits the bound list while holding that lock. I don't want the prompt to depend on such timing, so the handler refreshes the placeholder after Update whatever Update decided. If the list is cleared and refilled in steps, the last notification settles the text. Writing the same string twice is harmless.

A freshly built chip group needs care as well. UpdateChipGroupDataProperties reapplies the icon member, the display member and the character casing to a new group, but not the placeholder. With those lines, a PlaceholderText set while the group is plain is dropped by the type check and is not reapplied there once a typing box exists. An option that hides and restores the prompt would look broken on such a group, so I apply the placeholder in that method too. This is visible even with the default setting: the prompt now appears in the new box.

Take PlaceholderText "Choose tags" with filtering on and two selected items. Under the present lines EditorPlaceholderText is "Choose tags". Under the new lines it is still "Choose tags" with the option true, and an empty string with the option false. If both items are then removed from an observable list, Count becomes 0 and "Choose tags" returns. With SelectedItems null, the prompt shows for either value of the option.

Two limits are worth accepting. Without filtering there is no typing box, so the option has no effect, just as the placeholder is already ignored for a plain ChipGroup. And if application code edits a plain List in place, nothing announces the change, so the prompt stays as it was until the editor next synchronises its chips. That matches how such lists already behave for the chips, and polling for it would be out of proportion.

Tests should pin the default first: tokens selected, option untouched, prompt still present. With the option false, they should cover adding the first item, removing the last one, assigning a new list, assigning null, and selecting through the drop-down, which is the path where the lock matters. Changing PlaceholderText while tokens are selected must leave the box empty and then show the new text once the selection is cleared. Flipping the option at run time should take effect at once. A last case should set PlaceholderText before enabling filtering and expect it in the new typing box.

@@ -126,6 +126,17 @@
             set { SetValue(TokenIconSizeProperty, value); }
         }
         /// <summary>
+        /// When false, the typing box shows PlaceholderText only while SelectedItems is empty, so
+        /// the prompt does not trail behind the tokens. The default of true shows it regardless of
+        /// the selection. Has no effect while filtering is off, because a plain ChipGroup has no
+        /// typing box. Applied by name in OnPropertyChanged.
+        /// </summary>
+        public static readonly BindableProperty IsPlaceholderVisibleWithTokensProperty = builder.Create<bool>(nameof(IsPlaceholderVisibleWithTokens), true, BindingMode.OneWay);
+        public bool IsPlaceholderVisibleWithTokens {
+            get { return (bool)GetValue(IsPlaceholderVisibleWithTokensProperty); }
+            set { SetValue(IsPlaceholderVisibleWithTokensProperty, value); }
+        }
+        /// <summary>
         /// Created in OnBeforeCtor, before any selection list exists, because every selection path
         /// calls into it.
         /// </summary>
@@ -203,9 +214,11 @@
                 case nameof(IsEnabled):
                     Chips.IsEnabled = IsEnabled;
                     break;
+                // Both inputs feed the same text; the selection, the third input, is handled in
+                // SetChipGroupSelection and OnSelectedItemsCollectionChanged.
                 case nameof(PlaceholderText):
-                    if(Chips is InputChipGroup)
-                        (Chips as InputChipGroup).EditorPlaceholderText = PlaceholderText;
+                case nameof(IsPlaceholderVisibleWithTokens):
+                    UpdateChipGroupPlaceholder();
                     break;
                 case nameof(TextColor):
                     if(Chips is InputChipGroup)
@@ -393,6 +406,8 @@
                 Chips.ItemsSource = SelectedItems;
             } else if(!(SelectedItems is IBindingList) && !(SelectedItems is INotifyCollectionChanged) )
                 Chips.RefreshData();
+            // The selection may have become empty or non-empty, which can show or hide the prompt.
+            UpdateChipGroupPlaceholder();
         }
 
         /// <summary>
@@ -452,14 +467,31 @@
         CollectionWrapper SelectedIndexesCollectionWrapper { get; } = new CollectionWrapper();
         CollectionWrapper SelectedValuesCollectionWrapper { get; } = new CollectionWrapper();
         /// <summary>
-        /// Reapplies data-binding members after a new chip group is created, plus casing for the
-        /// typing box.
+        /// Reapplies data-binding members after a new chip group is created, plus casing and
+        /// placeholder for the typing box.
         /// </summary>
         void UpdateChipGroupDataProperties() {  
             UpdateChipGroupIconMember();           
             UpdateChipGroupDisplayMember();
             if (Chips is InputChipGroup inputChipGroup)
                 inputChipGroup.InnerEditor.CharacterCasing = CharacterCasing;
+            UpdateChipGroupPlaceholder();
+        }
+        /// <summary>
+        /// The prompt is dropped only when IsPlaceholderVisibleWithTokens is off and at least one
+        /// item is selected; a null SelectedItems counts as empty.
+        /// </summary>
+        bool ShouldShowPlaceholder {
+            get { return IsPlaceholderVisibleWithTokens || SelectedItems == null || SelectedItems.Count == 0; }
+        }
+        /// <summary>
+        /// Writes the prompt, or an empty string while it is hidden, to the typing box.
+        /// PlaceholderText itself is never changed, so the text can come back when the selection is
+        /// cleared. A plain ChipGroup, or no group yet, is skipped.
+        /// </summary>
+        void UpdateChipGroupPlaceholder() {
+            if(Chips is InputChipGroup inputChipGroup)
+                inputChipGroup.EditorPlaceholderText = ShouldShowPlaceholder ? PlaceholderText : string.Empty;
         }
         void UpdateChipGroupIconMember() {
             Chips.IconMember = IconMember;
@@ -510,10 +542,12 @@
         }
         /// <summary>
         /// Rebuilds the controller's selection from the items list whenever the wrapped items list
-        /// changes.
+        /// changes. The placeholder is refreshed even when Update skips its action, so it follows
+        /// every announced change of the list.
         /// </summary>
         internal void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             Update(() => SelectionController.UpdateSelectionFromItems(SelectedItems));
+            UpdateChipGroupPlaceholder();
         }
         void OnSelectedValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             Update(() => SelectionController.UpdateSelectionFromValues(SelectedValues));
